The artifact transform confirmation can only be answered with the pointer. Escape, which is also the Android back button, does nothing while it is open, and neither does Enter. Players should be able to cancel with Escape and confirm with Return or keypad Enter, with the same results as the Cancel and OK buttons. The key press that opened the dialog must not also answer it, and Enter must not act on whatever was selected behind it. Only the first answer should count: further clicks or keys while the dialog animates away should do nothing, so one confirmation never sends two transform requests.

The dialog has exactly three ways to be answered today, and all of them are clicks: the mask, `CancelButton` and `OKButton`. The mask handler calls `PopDown`, and the two buttons go through `OnButtonClick`, which calls `PopDown` and then looks at the clicked object's name. `Update` exists but its body is empty, so no key reaches the dialog at all. On a phone that means the back button is ignored by a modal question, which is the place where players most expect it to work.

Unity reports the Android back button as `KeyCode.Escape`, so a single check serves both the device button and a desktop keyboard. For confirming, I take `KeyCode.Return` and `KeyCode.KeypadEnter`, since Unity treats the main key and the keypad key as different codes and a player does not. I keep the two groups as small static arrays near the other fields, so that which key means which answer stands in one place and `Update` only reads as cancel or OK.

The key handling must not grow a second version of what the buttons do. At present the decision and the action are tangled together inside `OnButtonClick`, where the post sits in the `OKButton` case. The simplest trick would be to call `OnButtonClick(OKButton.gameObject)` from `Update`, but that makes a key pretend to be a click and still depends on the object's name. I prefer to pull the two outcomes out as `AnswerCancel` and `AnswerOK`. The mask, the buttons and the keys then all end in one of those two.

Keys make an existing weakness worse, and it has to be settled along with them. `PopDown` starts the pop-out animation and calls `Close` only when that has finished. During that time nothing in `OnButtonClick` remembers that an answer has already been given, so as long as the button still receives clicks, a second click on OK runs the whole method again. Someone tapping Enter twice would run into the same gap even more easily.

Take an artifact whose `iId` is 42. With the present lines, a first click on OK calls `PopDown` and posts `TranformArtifact` with an array holding 42. A second click before `Close` runs calls `PopDown` again and posts 42 again. With the new lines, the first click goes to `AnswerOK`, which finds `isAnswered` false, calls `PopDown`, and posts once. `PopDown` sets `isAnswered`, so the second click returns at the top of `AnswerOK` and nothing more is sent.

I set the flag in `PopDown` and not in the two answer methods. `PopDown` is public, so other code can probably close the dialog directly, and a dialog that is on its way out should not accept an answer whoever started it. I do not put the early return inside `PopDown` itself, though. A direct call still starts the animation and closes afterwards just as it does now, and only the player's answers are filtered.

The flag also has to be cleared again. I do not know from here whether closing destroys the window or keeps it for the next time, so I do not want to rely on a fresh instance. `PopUp` therefore resets `isAnswered` to false each time. If the view is created anew, this costs nothing; if it is reused, the second artifact can be answered just like the first.

Timing at the opening needs some care. `GetKeyDown` stays true for the whole frame in which the key goes down. If the dialog is opened by Enter acting on a focused list entry, the new object's `Update` may probably run in that same frame and see the same press, which would confirm a transform that the player has not even read about. So `PopUp` records `Time.frameCount`, and keys count only in a later frame.

With numbers: if `PopUp` runs in frame 500 and Return went down in frame 500, the comparison 500 > 500 is false and the key is ignored. A press in frame 501 passes and confirms. Today both presses do nothing in this class, because `Update` is empty. Before `PopUp` has run at all, the field holds `NotPoppedUp`, which is -1, and I test for that explicitly, because any real frame count would otherwise be greater and let a key through before the artifact is set.

Enter has one more side to it. NGUI can send the submit key to whatever object is selected, and after a click on a list entry the selection is probably still that entry behind the mask. `ArtifactListItem` calls `ArtifactTransformConfirmCtrl.Show(data)`, so Enter could then both confirm this dialog and ask for another one. Clearing `UICamera.selectedObject` in `PopUp` takes that target away. If the player later selects the OK button and NGUI turns Enter into a click on it as well, the answered flag swallows whichever of the two comes second.

When Escape and Enter go down in the same frame, I check the cancel keys first. The confirming answer sends a request to the server, while cancelling only closes the dialog, so an ambiguous press should resolve to the harmless one. The order inside `AnswerOK` stays as it is in the present code: the dialog starts closing first and the request is posted after that, with the same module, the same id array and the same remaining arguments.

For callers nothing changes in shape. `Show` keeps its signature, and the public `PopUp` and `PopDown` keep theirs. What they can notice is the cleared selection on opening and the ignored repeat answers. The header comment describes clicks as the only way to answer, so it has to mention the keys and the rule that the first answer wins, or it would leave the reader with half the behaviour.

One thing should still be checked in the running game: whether anything else listens for Escape while this dialog is open, such as a quit prompt or the window underneath. This class only handles its own part and does not stop other code from reading the same key. The same goes for another window opening on top of this one, since the dialog takes keys for as long as it is active and unanswered. I would not invent a window stack in this class for that.

A test should pin down the answers and not the animation. Escape after opening closes the dialog and posts nothing; Return and keypad Enter each post exactly one request with the artifact's id. Two quick OK clicks, or a click followed by Enter, also give exactly one request, and OK followed by Escape still gives that one. A key pressed in the opening frame does nothing, and after cancelling, opening the dialog for a second artifact and confirming posts the second id.

@@ -3,6 +3,9 @@
  * the artifact in the model. It then fills the name, icon, level, quality background and a message
  * with the artifact's power, and pops the container up. Clicking the mask, Cancel or OK pops the
  * dialog down and closes it; only OK also posts the transform request with the artifact id.
+ * From the frame after it pops up the dialog also takes keys: Escape, which is the back button on
+ * Android, answers like Cancel, and Return or keypad Enter answers like OK. Only the first answer
+ * counts; clicks and keys that arrive while the dialog is closing are ignored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,18 @@
         private UILabel MessageLabel;
         private UISprite IconSprite;
         private UISprite BGSprite;
+
+        // The keys that answer the dialog. Unity reports the Android back button as Escape.
+        private static readonly KeyCode[] CancelKeys = { KeyCode.Escape };
+        private static readonly KeyCode[] OKKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        // Value of poppedUpFrame as long as PopUp has not run.
+        private const int NotPoppedUp = -1;
+
+        // The frame in which PopUp last ran. Keys count only in later frames.
+        private int poppedUpFrame = NotPoppedUp;
+        // True from the moment the dialog starts closing until it pops up again.
+        private bool isAnswered;
 
         protected override void InitLinks()
         {
@@ -45,7 +60,7 @@
         {
             UIEventListener.Get(MaskSprite.gameObject).onClick = delegate (GameObject a)
             {
-                PopDown();
+                AnswerCancel();
             };
             UIEventListener.Get(CancelButton.gameObject).onClick = OnButtonClick;
             UIEventListener.Get(OKButton.gameObject).onClick = OnButtonClick;
@@ -56,16 +71,37 @@
             // The clicked object's name decides the action, so the buttons must keep the names
             // CancelButton and OKButton.
             var name = go.name;
-            // The dialog starts closing for either button before any request is posted.
-            PopDown();
             switch (name)
             {
                 case "CancelButton":
+                    AnswerCancel();
                     break;
                 case "OKButton":
-                    NetWork.Post(Modules.TranformArtifact, new JArray(model.artifact.iId), 1f, null);
+                    AnswerOK();
                     break;
             }
+        }
+
+        // Closes the dialog without a request, unless it has been answered already.
+        private void AnswerCancel()
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            PopDown();
+        }
+
+        // Closes the dialog and requests the transform, unless it has been answered already.
+        private void AnswerOK()
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            // The dialog starts closing before the request is posted.
+            PopDown();
+            NetWork.Post(Modules.TranformArtifact, new JArray(model.artifact.iId), 1f, null);
         }
 
         public void UpdateData(ArtifactListModel.Artifact data)
@@ -106,6 +142,8 @@
 
         public void PopDown()
         {
+            // No further answer is taken while the dialog animates away.
+            isAnswered = true;
             // Close waits until the pop-out animation has finished.
             Container.gameObject.PopAnimate(false, delegate
             {
@@ -115,6 +153,10 @@
 
         public void PopUp()
         {
+            isAnswered = false;
+            poppedUpFrame = Time.frameCount;
+            // Drop the selection so that Enter does not also act on an object behind the dialog.
+            UICamera.selectedObject = null;
             Container.gameObject.PopAnimate(true);
         }
 
@@ -125,7 +167,38 @@
 
         private void Update()
         {
-
+            if (!CanAnswerByKey())
+            {
+                return;
+            }
+            // Cancel goes first, so pressing both keys in one frame posts nothing.
+            if (AnyKeyDown(CancelKeys))
+            {
+                AnswerCancel();
+            }
+            else if (AnyKeyDown(OKKeys))
+            {
+                AnswerOK();
+            }
+        }
+
+        // The frame of PopUp itself is left out, because the key press that opened the dialog is
+        // still reported as down in it.
+        private bool CanAnswerByKey()
+        {
+            return !isAnswered && poppedUpFrame != NotPoppedUp && Time.frameCount > poppedUpFrame;
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void ICtrlBase.DestoryWindow()
